On the tunable-white slider control, dragging the colour temperature needle gives no number. The only text the bar's drawing adds is the fixed colour temperature label, so a user has to guess the percentage from the needle's place on the gradient, and cannot set two lamps to the same value with confidence. While the bar is being tapped or dragged, show the whole percentage that is being stored, just above the needle, legible over whatever is behind it and kept within the ends of the bar. When the bar is not being used, the control should look as it does today.

The value I want to show already exists at draw time. DrawTWControl rounds the needle position to a whole number in tappedValue, and while the tunable-white bar is dragged or tapped it copies that into valueTw. The last thing the method draws is the txtColorTemperature string at a fixed spot under Center.X. The number is computed on every paint and never reaches the user.

Take a needle whose position converts to 62.5. Math.Round with AwayFromZero gives 63, so valueTw becomes 63 while the bar is active, and the screen still shows only the label. With the new lines the same paint also shows "63%". A position of 62.4 gives 62 and the readout says "62%". I format valueTw itself and not the raw touch position, so the text cannot drift from the value the control is holding.

I show the readout only while the bar is active. The existing comment says that outside a tap or drag valueTw keeps a value worked out from the channels, and that can differ from where the needle stands. A permanent number could then appear to contradict the needle. During a gesture both come from the same point, so they agree. It also leaves the resting look of the control alone.

The simplest alternative is to append the number to the colour temperature label. I decide against it because that label is centred on the control, its width depends on the translated text, and a changing number would make the whole string shift during a drag. A separate readout that follows the needle is easier to read and sits above the fingertip. The label call stays exactly as it is.

The test for an active tunable-white bar is already written out twice, once before valueTw is assigned and once in the Moved case. The readout would need it a third time, and the three have to agree, or a number could show during a gesture that does not update it. I put the expression in a private property, IsTwBarActive, and use it in all three places. It is the same pair of comparisons joined by the same or, so the assignment and the routing of moves behave as before.

Horizontally the readout centres on the needle, but near an end half of it would stick out past the bar. Suppose the bar runs from 20 to 320 and the text measures 40 wide. With 6 of padding on each side the half width is 26. At 98 percent the needle is at 314, and 314 plus 26 passes 320, so the centre moves back to 294. At 0 percent the needle is at 20 and the centre becomes 46. In the middle, at 170, nothing moves. The left edge is checked last, so if the readout were ever wider than the bar it would line up with the left end.

Vertically it has to clear both the bar and the needle, and I do not want to assume which of them reaches higher. I take the smaller of the needle's top and rectTWBorder.Top and then leave the padding as a gap. With the bar's top at 200, the needle centred at 215 and a CursorRadius of 20, the needle's top is 195 and the backing ends at 189. With a radius of 10 the bar's top wins and it ends at 194. The text is centred in the backing from its measured bounds, because the baseline alone would leave digits looking too high or too low.

The area above the bar may hold other parts of the control, so I draw a dark, mostly opaque rounded backing under the text and paint the readout after the label, on top of everything this method draws. I pass in txtPpnt as the text paint. The helper relies on that paint being centre aligned and says so in its comment. The drawing has its own try with an empty catch, so a failure here cannot take the rest of the paint down with it.

The readout disappears on the first paint after the active state ends. Release probably resets that state and the page probably repaints afterwards, but this has to be checked on a device, along with the room above the bar on a small screen. The combined RGB and tunable-white control has its own DrawTWControl, so it does not gain the number from this; the request is about the slider control only.

A test should pin down that the displayed number equals the stored one for positions such as 62.4 and 62.5, that 0 and 100 keep the backing inside the bar, and that nothing extra is painted when the bar is idle or when the white area is the one being dragged. Moves during a tunable-white gesture should still reach SetTWLocation just as they do now.

@@ -52,7 +52,8 @@
             /// <summary>
             /// Places the needle from the last tunable-white touch, updates valueTw only while that
             /// bar is the active control, saves value and point into CurrentDriver, then paints
-            /// border, gradient fill, needle and label in that order.
+            /// border, gradient fill, needle and label in that order. While the bar is the active
+            /// control, a percentage readout is painted last, above the needle.
             /// </summary>
             public virtual void DrawTWControl(SKCanvas canvas)
             {
@@ -90,7 +91,7 @@
                 var tappedValue = (float)Math.Round(GetIntensityfromcoordinate(PtLocationTw), 0, MidpointRounding.AwayFromZero);
                 // valueTw follows the cursor only while the TW bar is being dragged or tapped.
                 // Otherwise it keeps the value worked out from the channels in GetValueDimmer.
-                if (cntrlDragging == CurrentControlManagement.Tw || cntrTapped == CurrentControlManagement.Tw)
+                if (IsTwBarActive)
                 {
                     valueTw = tappedValue;
                 }
@@ -197,6 +198,12 @@
                 // The label sits one control height plus 10 pixels below a point three control
                 // heights under the top of the control's radius.
                 canvas.DrawText(AppResources.txtColorTemperature, Center.X, PtLabelDimmer + CntrlHeight + 10, Lblpnt);
+
+                // Only during a gesture, when valueTw is sure to match the needle position.
+                if (IsTwBarActive)
+                {
+                    DrawTwReadout(canvas, PtLocationTw, txtPpnt);
+                }
             }
             /// <summary>
             /// Returns -1 when any channel is unknown. Otherwise it returns red plus green as a
@@ -274,6 +281,52 @@
                 catch (Exception)
                 {
                     return -1;
+                }
+            }
+
+            // Pixels around the readout text, also used as the gap between readout and needle.
+            private const float TwReadoutPadding = 6;
+
+            /// <summary>
+            /// True while the tunable-white bar is the control being tapped or dragged.
+            /// </summary>
+            private bool IsTwBarActive
+            {
+                get { return cntrlDragging == CurrentControlManagement.Tw || cntrTapped == CurrentControlManagement.Tw; }
+            }
+
+            /// <summary>
+            /// Paints valueTw as a percentage on a dark backing above the needle. The text paint
+            /// must be centre aligned.
+            /// </summary>
+            private void DrawTwReadout(SKCanvas canvas, SKPoint needle, SKPaint textPaint)
+            {
+                try
+                {
+                    var text = valueTw.ToString("0") + "%";
+                    var bounds = new SKRect();
+                    var halfWidth = textPaint.MeasureText(text, ref bounds) / 2 + TwReadoutPadding;
+                    var height = textPaint.TextSize + TwReadoutPadding * 2;
+
+                    // Follows the needle, but stays between the two ends of the bar.
+                    var centerX = Math.Min(needle.X, rectTWBorder.Right - halfWidth);
+                    centerX = Math.Max(centerX, rectTWBorder.Left + halfWidth);
+
+                    // Clears whichever reaches higher, the needle or the bar.
+                    var bottom = Math.Min(needle.Y - CursorRadius, rectTWBorder.Top) - TwReadoutPadding;
+                    var rectReadout = new SKRect(centerX - halfWidth, bottom - height, centerX + halfWidth, bottom);
+
+                    using (var PFillReadout = new SKPaint())
+                    {
+                        PFillReadout.Style = SKPaintStyle.Fill;
+                        PFillReadout.Color = new SKColor(0x00, 0x00, 0x00, 0xC0);
+                        PFillReadout.IsAntialias = true;
+                        canvas.DrawRoundRect(rectReadout, TwReadoutPadding, TwReadoutPadding, PFillReadout);
+                    }
+                    canvas.DrawText(text, centerX, rectReadout.MidY - bounds.MidY, textPaint);
+                }
+                catch (Exception)
+                {
                 }
             }
 
@@ -335,7 +388,7 @@
 
                         // Moves go to whichever control a press made active. With neither active,
                         // the move is dropped.
-                        if (cntrlDragging == CurrentControlManagement.Tw || cntrTapped == CurrentControlManagement.Tw)
+                        if (IsTwBarActive)
                         {
                             SetTWLocation(location, true);
                             return;
